A report type row exposes its two descriptions only as separate values, so a list that shows one text per row must pick one and lose the other. Two report types that share that description then look identical to the user. Each row should offer one readable text built from both, without stray separators or repetition, that stays current when either description changes.

The row view model raises a change for RdmDescription from one setter and for RmhDescription from another, and nothing joins the two. A control that shows a single text per row has to bind to one of them. If two rows both carry "Balance Sheet" in RdmDescription, with "Standard" and "Condensed" in RmhDescription, a list bound to the first shows "Balance Sheet" twice. The master report dialogs fill their report type lists with these rows and then read ids from the selected one, so choosing the wrong twin would probably run a different report from the one intended.

I want a read-only FullDescription on the row itself. Each dialog could concatenate the texts instead, or a template could place two text blocks side by side, but then each of them would need its own rule for blanks and duplicates, and a plain display member path could not use the result. The row already holds both values and already announces their changes, so it is the natural owner. RdmDescription goes first because the running cost dialog switches on RdmId, which suggests that this side probably tells the kind of report, while the other narrows it down.

With the new property the two rows read "Balance Sheet - Standard" and "Balance Sheet - Condensed". Blank parts need care: if RmhDescription is null or only spaces, the text is just "Balance Sheet", with no dangling separator, and the same holds the other way round. If both are blank the result is an empty string, not null. When the two texts match after trimming, ignoring case, the text appears once, so "Balance Sheet" and "balance sheet " give "Balance Sheet". Trimming affects only the combined text; the stored descriptions keep their spaces.

A computed property is only useful in a binding if its change is announced, so both description setters have to raise FullDescription after their own notification. Those raises sit inside the existing comparison, so assigning an equal value still announces nothing. There will be occasions when the combined text is announced although it comes out the same, for example when only trailing spaces differ. That costs one extra read by the binding, and comparing old and new text to avoid it is not worth the extra code. The property has no setter, so it never writes to the entity or marks the row dirty by itself. Existing bindings to either description keep working, and any listener simply gets one more notification per real change.

A test should pin down the joined text for two different descriptions, each blank case, both blank, and the match that differs only in case and spacing. It should also check that changing either description raises FullDescription along with its own name, and that assigning the same value again raises neither. The dialogs still have to bind to the new text before users see it, which is a separate step in their views.

@@ -118,6 +118,7 @@
                 {
                     Entity.RdmDescription = value;
                     RaisePropertyChanged(() => RdmDescription);
+                    RaisePropertyChanged(() => FullDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -136,8 +137,35 @@
                 {
                     Entity.RmhDescription = value;
                     RaisePropertyChanged(() => RmhDescription);
+                    RaisePropertyChanged(() => FullDescription);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Both descriptions as one text for lists: RdmDescription first, then RmhDescription.
+        /// </summary>
+        public string FullDescription
+        {
+            // A blank description is left out together with the separator, and two descriptions
+            // that match apart from case and outer spaces are shown once. Never null.
+            get
+            {
+                var first = RdmDescription?.Trim();
+                var second = RmhDescription?.Trim();
+
+                if (string.IsNullOrEmpty(first))
+                {
+                    return second ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(second) || string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return first;
+                }
+
+                return first + " - " + second;
             }
         }
 
